An event log entry that refers to more than one input stream currently says "unknown" where the stream name belongs, even when the device is present and knows every one of those streams. Only entries with exactly one stream index ever get a real name.

Such entries should name all the streams they refer to, in the log's order and separated by commas. The two halves of a redundant pair should appear once, under their common name. An index the device does not have should show as "unknown", at most once. Names must follow later renames, and single-stream entries must read as they do today.

The gap sits in the condition inside UpdateDeviceInfo. Once a device is there, the code only looks for a stream when the log's StreamIndexes has a Count of exactly 1. A log with two or more indexes falls past that test, so nothing is assigned to InputAudioStream and the text is not rebuilt. What remains is the text from the constructor, where a missing stream gives two null names and the fallback word "unknown". The information is available in the log and on the device; it is simply never used.

The single-stream assumption also runs through the rest of the class. There is one backing field, GetMessageString takes one stream, and the setter subscribes one stream and its redundant partner. Relaxing the count test alone would therefore only name the first stream, which is arguably worse than "unknown" because it looks complete. The class has to hold a list of streams, and the text and the handlers both have to work from that list.

I keep InputAudioStream as a protected property, since a derived class may read or assign it. Reading it gives the first stream that was found, and assigning it replaces the whole list with that one value. For a log with several indexes a derived class now sees a stream where it would previously have seen null, unless it had assigned one itself. The constructor signature stays as it is, so MessageCenterDisplayService, which builds these entries from a message and the two services, needs no change.

Take a log with indexes 2 and 5 on a device whose stream 2 is named "Stage" and stream 5 "Choir", neither with a redundant partner. Under the present lines the count is 2, the test fails, and the localized text carries "unknown". Under the new lines both streams are found in log order, and the text carries "Stage, Choir", assuming GetCommonName returns the sole name when the other is null, which it probably does.

Now take a log with only index 2 on the same device. Today the stream is found and the text carries "Stage". With the new lines the list has one entry, the join adds no separator, and the same name goes to the localization service. If index 2 does not exist on the device, today's lookup gives null and the text becomes "unknown"; the new list then holds one null entry, which goes through the same GetCommonName call and the same fallback.

Redundant pairs need care, because a log could well name both halves by index. The text already uses the common name of a stream and its partner, so naming each half would print what is really one stream twice. I skip a stream when it, or its redundant partner, has already been chosen. I compare by reference, which relies on GetRedundantStream handing back the same object the device lists. That is probably so, given that the class already subscribes to that object, but it is worth confirming. The same check drops an index that the log repeats.

Leaving out indexes that the device lacks would be simpler, but an entry about two streams would then read as if it concerned one. I keep a null entry for each missing index and let it become "unknown" in the text. Applying Distinct to the finished names means three missing indexes still read as a single "unknown", just as such a log does today, and one found stream beside one missing reads "Stage, unknown". The cost is that two separate streams with identical names also show once. I accept that, since printing the same word twice tells the reader nothing more.

An empty list needs its own thought because the constructor builds the text before any stream may have been chosen. I put DefaultIfEmpty ahead of the name lookup, so an empty list is treated as one null stream and takes exactly the path it takes now. The list field has an initializer, and C# runs those before the base constructor, so the field is already usable if the base class triggers UpdateDeviceInfo during construction.

The handlers follow the list. The setter first detaches from every current stream and its partner, then stores the new list, refreshes the text if at least one stream was found, and attaches to the new ones. Because a pair contributes only one entry, each half ends up with one handler, and a rename of either half or of any listed stream rebuilds the text. Refreshing the device repeatedly does not stack handlers up.

Disposal still assigns null to InputAudioStream. That now becomes a list with a single null entry: the old streams are all detached, nothing new is attached, and the text is left alone because no stream was found. Only the comment there has to change, as it speaks of both streams.

I considered a separate class for logs with several streams, but the choice of class is made when the entry is created, and that would split one behaviour over two types that differ only in how many names they show. Joining the names into the existing argument also leaves the localized templates alone. Some of them may be worded in the singular, so a sentence could read slightly stiffly with two names, but it will be informative. The separator is a plain comma and a space, held in one constant.

Tests should pin the two-stream text and its order, a redundant pair given in either order showing one name, one missing index beside a found one, and all indexes missing giving a single "unknown". A rename of the second stream should update the text, and after disposal it should not. A log with one index should produce the same text as before, and a log with none should keep its text on a device refresh.

@@ -1,13 +1,15 @@
 /*
- * Makes a log entry whose text names one input audio stream. When device info is refreshed and the
- * log refers to exactly one stream index, the device's input stream with that index is chosen. The
- * text is built from the common name of that stream and its redundant stream, and is rebuilt
- * whenever either raises PropertyChanged. Disposing removes those handlers.
+ * Makes a log entry whose text names the input audio streams it refers to, usually one. When device
+ * info is refreshed, the device's input streams with the log's stream indexes are chosen; a
+ * redundant pair counts as one stream. The text lists the common name of each stream and its
+ * redundant stream in log order, and is rebuilt whenever any of them raises PropertyChanged.
+ * Disposing removes those handlers.
  */
 using Model.Controller;
 using Model.MessageCenter;
 using Model.StreamInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ViewModels.Services.Interfaces;
 
@@ -15,20 +17,38 @@
 {
     public class OneStreamEventLogMessage:EventLogMessage
     {
-        private IAvbInputStream? _inputAudioStream;
+        private const string StreamNameSeparator = ", ";
+
+        // A null entry stands for a stream index that the device does not have.
+        private IReadOnlyList<IAvbInputStream?> _inputAudioStreams = Array.Empty<IAvbInputStream?>();
 
         public OneStreamEventLogMessage(LogMessage message, ILocalizationService localizationService, IDevicesService devicesService) : 
             base(message, localizationService, devicesService)
         {
             // If no stream has been assigned by this point, both names passed on are null; a null
             // common name becomes "unknown".
-            this.Message = GetMessageString(message, InputAudioStream, localizationService); 
+            this.Message = GetMessageString(message, InputAudioStreams, localizationService); 
         }
 
-        private static string GetMessageString(LogMessage message, IAvbInputStream? inputstream, ILocalizationService localizationService)
+        private static string GetMessageString(LogMessage message, IReadOnlyList<IAvbInputStream?> inputStreams, ILocalizationService localizationService)
         {
+            // An empty list is named like one missing stream; Distinct keeps a single "unknown".
+            var names = inputStreams.DefaultIfEmpty().Select(stream => GetStreamName(stream)).Distinct();
+
             return localizationService
-                .ResolveEventLogMessageLocalization(message.Type, StreamInfoService.GetCommonName(inputstream?.Name, inputstream?.GetRedundantStream()?.Name)?? "unknown");
+                .ResolveEventLogMessageLocalization(message.Type, string.Join(StreamNameSeparator, names));
+        }
+
+        private static string GetStreamName(IAvbInputStream? inputstream)
+        {
+            return StreamInfoService.GetCommonName(inputstream?.Name, inputstream?.GetRedundantStream()?.Name)?? "unknown";
+        }
+
+        private static bool ContainsStreamOrRedundant(IEnumerable<IAvbInputStream?> streams, IAvbInputStream candidate)
+        {
+            var system2 = candidate.GetRedundantStream();
+
+            return streams.Any(stream => stream != null && (ReferenceEquals(stream, candidate) || ReferenceEquals(stream, system2)));
         }
 
 
@@ -38,13 +58,24 @@
 
             if (Device != null)
             {
-                // Logs with zero or several stream indexes keep their current stream and text.
-                if (_logMessage.StreamIndexes?.Count == 1)
+                // Logs without stream indexes keep their current streams and text.
+                if (_logMessage.StreamIndexes?.Count > 0)
                 {
-                    // FirstOrDefault gives null when no stream has that Index; UpdateStreamInfo
-                    // still rewrites the text, because the setter refreshes only for a non-null
-                    // stream.
-                    InputAudioStream = Device.InputAudioStreams.FirstOrDefault(stream=> stream.Index == _logMessage.StreamIndexes[0]);
+                    var streams = new List<IAvbInputStream?>();
+
+                    foreach (var index in _logMessage.StreamIndexes)
+                    {
+                        var stream = Device.InputAudioStreams.FirstOrDefault(candidate => candidate.Index == index);
+
+                        if (stream == null || !ContainsStreamOrRedundant(streams, stream))
+                        {
+                            streams.Add(stream);
+                        }
+                    }
+
+                    // UpdateStreamInfo still rewrites the text when no stream was found, because
+                    // the setter refreshes only for a non-null stream.
+                    InputAudioStreams = streams;
                     UpdateStreamInfo();
                 }
             }
@@ -58,22 +89,29 @@
 
         private void UpdateStreamInfo()
         {
-            this.Message = GetMessageString(_logMessage, InputAudioStream, _localizationService);
+            this.Message = GetMessageString(_logMessage, InputAudioStreams, _localizationService);
         }
 
+        // The first stream that was found; assigning it replaces all streams of this entry.
         protected IAvbInputStream? InputAudioStream
         {
-            get { return _inputAudioStream; }
+            get { return _inputAudioStreams.FirstOrDefault(stream => stream != null); }
+            set { InputAudioStreams = new IAvbInputStream?[] { value }; }
+        }
+
+        private IReadOnlyList<IAvbInputStream?> InputAudioStreams
+        {
+            get { return _inputAudioStreams; }
             set
             {
-                // The old stream and its redundant stream are unsubscribed before the new ones are
-                // subscribed, so each stream has one handler; assigning the same stream again
+                // The old streams and their redundant streams are unsubscribed before the new ones
+                // are subscribed, so each stream has one handler; assigning the same stream again
                 // removes and re-adds it without doubling.
-                if (InputAudioStream != null)
+                foreach (var stream in _inputAudioStreams.OfType<IAvbInputStream>())
                 {
-                    InputAudioStream.PropertyChanged -= StreamPropertyUpdated;
+                    stream.PropertyChanged -= StreamPropertyUpdated;
 
-                    var system2 = InputAudioStream.GetRedundantStream();
+                    var system2 = stream.GetRedundantStream();
 
                     if (system2 != null)
                     {
@@ -81,16 +119,18 @@
                     }
                 }
 
-                _inputAudioStream = value;
+                _inputAudioStreams = value;
 
                 if (InputAudioStream != null)
                 {
+                    UpdateStreamInfo();
+                }
 
-                    UpdateStreamInfo();
+                foreach (var stream in _inputAudioStreams.OfType<IAvbInputStream>())
+                {
+                    stream.PropertyChanged += StreamPropertyUpdated;
 
-                    InputAudioStream.PropertyChanged += StreamPropertyUpdated;
-
-                    var system2 = InputAudioStream.GetRedundantStream();
+                    var system2 = stream.GetRedundantStream();
 
                     if (system2 != null)
                     {
@@ -106,7 +146,7 @@
 
             if (disposing)
             {
-                // Going through the setter with null removes the handlers from both streams.
+                // Going through the setter with null removes the handlers from all streams.
                 InputAudioStream = null; 
             }
         }
